The converter tests check less than their own comments promise. The price-part test says integral plus fraction gives the value back, but it checks that for only two values, and one of them is not exact in binary. The alpha test never tries false without a parameter. The discount colour check never compares null with false. The modem test claims Selected keeps its light blue under the lighter parameter but never passes that parameter. Each of these promises should be pinned down by a case, so that a regression in any converter fails a test.

The file calls each converter directly through a small `Convert` helper. It uses the invariant culture and an object target type, so every result depends only on the value and the parameter. There are four facts, one per converter family, and each comes with a comment describing a wider behaviour than the asserts check. I want each comment's promise backed by at least one case that would fail if the behaviour changed.

For the price parts, the comment says the split floors towards negative infinity and that "integral plus fraction as hundredths gives the value back." Only 12.345 and -1.25 are tried. 12.345 is not exact as a double, so that case mainly shows that extra digits are dropped. It says nothing about the recombination. I add a theory over values that are exact in binary: 3.5, 0.25, -0.5, -2.75 and 7.0. For these the expected parts can be stated exactly, and the round trip can be checked with exact arithmetic. For -2.75, flooring gives -3. The fraction then comes from -2.75 - (-3) = 0.25, so it is 25. Recombining gives -3 * 100 + 25 = -275, which is -2.75 * 100. For -0.5 the parts are -1 and 50. For 7.0 the parts are 7 and 0, which covers a whole number with no fraction. The existing -1.25 case shows that the fraction is positive for negative inputs. I also assert it stays in 0 to 99, since hundredths outside that range would break the recombination.

The existing asserts compare an int literal with the boxed result, so both converters evidently return boxed ints. Casting with `(int)` inside the theory is therefore safe, and it lets me do arithmetic on the results. I compare `value * 100` against the recombined hundredths as doubles. With these inputs both sides are exact, so plain equality is fine and no tolerance is needed.

The alpha comment says false "stays at 1". The only false case passes "0.5", which doesn't show that false ignores the parameter in every form. I add false with no parameter, expecting 1f. I also add true with a second parameter, "0.25", expecting 0.25f. With only one parameter value, a converter that ignores the parameter for one particular string would still pass.

In the tri-state test, the comment says null has a colour distinct from false's. That is checked only for `TargetUsageToColorConverter`. For `DiscountToColorConverter` the test checks null and true but never false. I don't know which constant false maps to, and I won't guess one. An `Assert.NotSame` between the null result and the false result captures exactly what the comment claims and nothing more. Today a discount converter that folded null into false would pass. Afterwards it fails.

The modem test is named `LighterOnlyChangesDisabled`, and its comment says Selected keeps its light blue. Yet Selected is converted only without the parameter. I add Selected with `true`, expecting `Delta_light_blue`, which is the "only" in the test name. I also add Disabled with `false`, expecting `Primary_white_disabled`, so that a false parameter cannot lighten the background. All these constants are already used in the file.

I considered widening the private `Convert` helper or testing `ConvertBack`. I have no evidence of what these converters do in reverse, and that would be a new behaviour under test rather than the promises already written here. Nothing existing is removed or loosened. The new checks stay within what the file's comments state. I add four comments that describe the added cases, and no production code changes.

@@ -34,6 +34,25 @@
             Assert.Equal(75, Convert(new DoubleToFractionConverter(), -1.25));
         }
 
+        [Theory]
+        [InlineData(3.5, 3, 50)]
+        [InlineData(0.25, 0, 25)]
+        [InlineData(-0.5, -1, 50)]
+        [InlineData(-2.75, -3, 25)]
+        [InlineData(7.0, 7, 0)]
+        public void PriceParts_RecombineToValue(double value, int integral, int fraction)
+        {
+            // These values are exact in binary, so the split can be checked digit for digit, the
+            // fraction stays within two digits, and integral plus fraction as hundredths gives the
+            // value back.
+            var actualIntegral = (int)Convert(new DoubleToIntegralConverter(), value);
+            var actualFraction = (int)Convert(new DoubleToFractionConverter(), value);
+            Assert.Equal(integral, actualIntegral);
+            Assert.Equal(fraction, actualFraction);
+            Assert.InRange(actualFraction, 0, 99);
+            Assert.Equal(value * 100, (double)(actualIntegral * 100 + actualFraction));
+        }
+
         [Fact]
         public void AlphaConverter_UsesParameterOnlyForTrue()
         {
@@ -42,6 +61,9 @@
             Assert.Equal(0.75f, Convert(new AlphaBooleanValueConverter(), true));
             Assert.Equal(0.5f, Convert(new AlphaBooleanValueConverter(), true, "0.5"));
             Assert.Equal(1f, Convert(new AlphaBooleanValueConverter(), false, "0.5"));
+            // False stays at 1 with no parameter as well, and a different parameter is used as given.
+            Assert.Equal(1f, Convert(new AlphaBooleanValueConverter(), false));
+            Assert.Equal(0.25f, Convert(new AlphaBooleanValueConverter(), true, "0.25"));
         }
 
         [Fact]
@@ -54,6 +76,8 @@
             Assert.Same(MvxColorConstants.Green, Convert(new TargetUsageToColorConverter(), true));
             Assert.Same(MvxColorConstants.Delta_dark_blue, Convert(new DiscountToColorConverter(), null));
             Assert.Same(MvxColorConstants.Delta_blue, Convert(new DiscountToColorConverter(), true));
+            // The discount colour for null must also differ from the one for false.
+            Assert.NotSame(Convert(new DiscountToColorConverter(), false), Convert(new DiscountToColorConverter(), null));
             // Negative usage is green and zero usage is blue.
             Assert.Same(MvxColorConstants.Green, Convert(new UsageToColorConverter(), -0.1m));
             Assert.Same(MvxColorConstants.Delta_blue, Convert(new UsageToColorConverter(), 0m));
@@ -67,6 +91,9 @@
             Assert.Same(MvxColorConstants.Primary_white_disabled, Convert(converter, ModemClientState.Disabled));
             Assert.Same(MvxColorConstants.Primary_white, Convert(converter, ModemClientState.Disabled, true));
             Assert.Same(MvxColorConstants.Delta_light_blue, Convert(converter, ModemClientState.Selected));
+            // Selected is unaffected by the lighter parameter, and a false parameter leaves Disabled as is.
+            Assert.Same(MvxColorConstants.Delta_light_blue, Convert(converter, ModemClientState.Selected, true));
+            Assert.Same(MvxColorConstants.Primary_white_disabled, Convert(converter, ModemClientState.Disabled, false));
         }
     }
 }
